The RetailImg tests only ever use solid red bitmaps and mostly check output sizes. They cannot notice an image that comes out mirrored, cropped or padded when it should not be. Strict mode is checked only for a wide image with bands above and below, and only the top band is sampled. A tall image in a square box, which should get bands at the sides, is never tried. The tests need a way to tell the halves of an image apart, and both copies should be checked for orientation, for non-strict output without padding, and for side bands.

Every check in this file builds its input with the `Image` helper. The helper clears a new bitmap to red and returns it. Each theory runs once for each copy of `ConversionType.RetailImg`, and the pixel checks depend on telling red image from blue back colour. That works for one question only: whether a pixel belongs to the image or to the padding. A uniform red image looks the same after mirroring, after being stretched from one corner, or after having one side cut off. The max-size theory checks nothing but `Size` and the null result, so any of those faults in either copy would still pass.

The gap is in the helper, so that is where I want the new option. `Image` gets an optional third parameter, a nullable `Color`. When it is given, the right half of the bitmap is filled with that colour and the left half stays red. The parameter defaults to null, so every existing call with two arguments builds the same solid red bitmap as before and no current assertion changes. I thought about a separate helper for two-tone images. One helper with an optional colour keeps every input built in one place and in the file's style, and the header comment needs only a small update: some inputs now carry a green right half, so a pixel's colour also tells which side it came from.

The fill covers from `Width / 2` to the end, with a width of `Width - Width / 2`, so odd widths are covered too. It uses a `SolidBrush` in a `using`, matching the `using` already wrapped around the `Graphics`. `Color.Green` is the second colour because its ARGB value is nothing like red or blue, so the comparisons through `ToArgb()` cannot mix it up with either one.

In max-size mode, an 800x400 red/green image limited to 200 should give 200x100, as the existing assertion says for the plain image. Under the present lines nothing says the left of the result is red. With the new lines, pixel (20, 50) must be red and (180, 50) must be green. Both are far from the seam at x = 100 and from the edges, so smoothing during resampling should not touch them. A horizontally mirrored result would have those two swapped and would now fail.

Box mode without strict gets its own check. Fitting 400x300 into 200x100 uses the ratio 100/300 and gives 133x100, as the file already states. The new case samples near the outer edges, x = 5 and x = 127 on row 50, and expects red and then green. If a copy padded the non-strict result with back colour, or shifted the picture inside it, one of those pixels would be blue or the wrong half. They stay a few pixels in from the border so resampling at the edge cannot decide the outcome.

Strict mode is the main reason for the change. Today one case runs: 400x300 into 200x200, giving a 200x150 image with 25-pixel bands above and below. Only row 10 and the centre are sampled, so a copy that put the image at the bottom of the box would pass. I add a check that row 189 is blue. The image covers rows 25 to 174, so row 189 lies inside the lower band. Together the two rows show the image is centred, not just offset.

The other direction is not tested at all. A 300x400 image in a 200x200 box takes the smaller ratio, 200/400 = 0.5, and gives 150x200. Centred, it covers x 25 to 174, leaving 25 pixels of back colour on each side. With a green right half, the red part covers x 25 to 99 and the green part x 100 to 174. So columns 10 and 189 at row 100 must be blue, x = 50 red and x = 150 green, and the box itself stays 200x200. This checks the horizontal centring and the orientation inside strict mode in one case. The helper's second colour is what lets the test see both.

Both theories still run through the existing MemberData sources, so every new assertion applies to `ConsolImplantation.ConversionType.RetailImg` and to `implantation.ConversionType.RetailImg` alike. The casts to the two Func types are unchanged. No existing check is dropped or loosened. The new comments give the sizes and pixel positions the same way the existing comments do, so someone reading a failure can see which band or half was expected where.

One edge I considered is the seam between the halves, where interpolation blends red and green. No sample is taken within tens of pixels of it. The existing `Assert.Null` checks for a null image and for a zero box limit stay where they are, after the new cases. The new cases use valid inputs, so they do not change what those null paths see.

@@ -1,7 +1,8 @@
 /*
  * Runs the same checks on both RetailImg copies through xUnit theories. Each MemberData source
- * yields one delegate per copy, and the cast to a Func type picks the overload. Inputs are solid
- * red bitmaps, so a pixel's colour tells the image from the background.
+ * yields one delegate per copy, and the cast to a Func type picks the overload. Inputs are red
+ * bitmaps, so a pixel's colour tells the image from the background. Some inputs also have a
+ * green right half, so a pixel's colour shows which side of the image it came from as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
             yield return new object[] { (Func<Image, int, int, bool, Color, Bitmap>)implantation.ConversionType.RetailImg };
         }
 
-        static Bitmap Image(int Width, int Height)
+        static Bitmap Image(int Width, int Height, Color? Droite = null)
         {
             Bitmap Resultat = new Bitmap(Width, Height);
             using (Graphics Dessin = Graphics.FromImage(Resultat))
+            {
                 Dessin.Clear(Color.Red);
+                // An optional second colour fills the right half, so orientation can be checked.
+                if (Droite.HasValue)
+                    using (SolidBrush Pinceau = new SolidBrush(Droite.Value))
+                        Dessin.FillRectangle(Pinceau, Width / 2, 0, Width - Width / 2, Height);
+            }
             return Resultat;
         }
 
@@ -49,6 +56,12 @@
             // The short side of a thin strip keeps one pixel.
             Assert.Equal(new Size(200, 1), RetailImg(Image(1000, 1), 200).Size);
             Assert.Equal(new Size(1, 200), RetailImg(Image(1, 1000), 200).Size);
+            // A red-left, green-right image keeps its halves on the same sides when shrunk:
+            // 800x400 down to 200 gives 200x100, red at x 20 and green at x 180.
+            Bitmap Reduite = RetailImg(Image(800, 400, Color.Green), 200);
+            Assert.Equal(new Size(200, 100), Reduite.Size);
+            Assert.Equal(Color.Red.ToArgb(), Reduite.GetPixel(20, 50).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), Reduite.GetPixel(180, 50).ToArgb());
             Assert.Null(RetailImg(null, 200));
         }
 
@@ -62,6 +75,12 @@
             Assert.Equal(new Size(133, 100), RetailImg(Image(400, 300), 200, 100, false, Color.Blue).Size);
             Assert.Equal(new Size(200, 150), RetailImg(Image(40, 30), 200, 200, false, Color.Blue).Size);
             Assert.Equal(new Size(100, 133), RetailImg(Image(300, 400), 100, 200, false, Color.Blue).Size);
+            // Without strict mode the edges are image, not back colour: the 133x100 result is red
+            // near its left edge and green near its right edge.
+            Bitmap Ajuste = RetailImg(Image(400, 300, Color.Green), 200, 100, false, Color.Blue);
+            Assert.Equal(new Size(133, 100), Ajuste.Size);
+            Assert.Equal(Color.Red.ToArgb(), Ajuste.GetPixel(5, 50).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), Ajuste.GetPixel(127, 50).ToArgb());
 
             // Strict mode returns the whole 200x200 box with the 200x150 image centred in it. That
             // leaves 25-pixel bands of back colour above and below, so row 10 is blue and the
@@ -70,6 +89,18 @@
             Assert.Equal(new Size(200, 200), Cadre.Size);
             Assert.Equal(Color.Blue.ToArgb(), Cadre.GetPixel(100, 10).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), Cadre.GetPixel(100, 100).ToArgb());
+            // The band below the image is back colour too, so row 189 is blue as well.
+            Assert.Equal(Color.Blue.ToArgb(), Cadre.GetPixel(100, 189).ToArgb());
+
+            // A tall image is centred the other way: 300x400 into 200x200 halves to 150x200,
+            // leaving 25-pixel bands at the sides. With a green right half, columns 10 and 189
+            // are blue, x 50 is red and x 150 is green.
+            Bitmap Colonne = RetailImg(Image(300, 400, Color.Green), 200, 200, true, Color.Blue);
+            Assert.Equal(new Size(200, 200), Colonne.Size);
+            Assert.Equal(Color.Blue.ToArgb(), Colonne.GetPixel(10, 100).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Colonne.GetPixel(189, 100).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Colonne.GetPixel(50, 100).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), Colonne.GetPixel(150, 100).ToArgb());
             Assert.Null(RetailImg(Image(400, 300), 0, 200, true, Color.Blue));
         }
     }
